CIMHalftoneEffect accepts any number for its dot size and dot strength. A strength of 50, a negative size or NaN is stored and passed on, although the strength is documented as 0.0 to 1.0 and the size as points. Callers cannot ask whether an effect is usable. They should be able to learn which settings are out of range and why, including in bound editors that use standard .NET data error checking, and to bring bad values back into range on request. Assigning, loading and saving must keep values exactly as they do today.

The two numeric settings have documented meanings that nothing enforces. The DotStrength setter stores what it is given, and its own comment says there is no clamping to the 0.0 to 1.0 range. The DotSize setter accepts any double, and its comment says that nothing checks the points unit. Both then raise the property change as if the value were fine, so a caller gets no hint that an effect holds a number it cannot sensibly render.

The obvious place to fix this is the setters, by throwing or by clamping. I do not want either. Throwing breaks callers who assign a questionable value today and get away with it, and clamping silently changes what they read back. The setters would also cover only half of the problem, because the code that loads an effect from XML, JSON or binary probably fills the backing fields directly. A bad number from a saved document would then still pass unseen.

Checking while loading is no better. If a reader corrected values on its own, opening and saving a document would rewrite data that nobody asked to change. So the class should keep every value as it arrives, and offer two explicit operations: one that describes what is wrong with the current state, and one that repairs it. Both look at the fields, so it does not matter how a value got there.

GetSettingErrors returns a list of messages, with DotSize first and DotStrength second, and the list is empty when both are usable. I prefer a list to a single flag because both settings can be wrong at once, and a caller who wants a yes or no can look at the count. InvertTone has no rule, since either boolean is meaningful.

The rule for DotStrength follows directly from the documented range: at least 0.0 and at most 1.0, with both ends allowed. NaN needs no separate test there, because every comparison with NaN is false and the value is therefore rejected. Both infinities fail one of the two comparisons as well.

The rule for DotSize needs some judgement, because only the unit is documented. A dot measured in points has to be finite and larger than zero, so I require exactly that. I set no upper limit, because nothing in the class suggests one. Zero counts as an error: a dot with no size cannot be printed. Positive infinity passes a plain greater-than-zero test, so this rule does need an explicit infinity check, while NaN already fails the comparison.

RepairSettings changes only the settings that fail their rule, and returns whether it changed anything. For DotStrength there is a nearest valid number, so the value is clamped: 1.5 becomes 1.0 and -0.2 becomes 0.0. NaN has no nearest number, so it falls back to the starting value of 0.5. For DotSize there is no smallest positive size worth choosing, so every bad size goes back to the starting value of 10.0.

The repair assigns through the DotSize and DotStrength properties rather than the fields, because a bound editor has to hear about the new value through RaisePropertyChanged. A setting that is already valid is not assigned at all, so it raises no notification. Calling the method a second time returns false, since the first call leaves both values within their rules.

Take DotStrength = 50, which someone might write when thinking in percent. Under the present lines the field becomes 50, the change is raised, and Serialize hands 50 to AddValueProperty with 0.5 as the default. Under the new lines all of that stays the same, but GetSettingErrors returns the single message "DotStrength must be a number from 0 to 1, but is 50." RepairSettings then sets 1.0 and returns true. I do not try to read 50 as 0.5, because that would be a guess about intent.

Now take DotSize = -3 with the strength left at 0.5. Today -3 is stored without comment. With the change the value is still stored, the list has one entry saying that DotSize must be a finite number of points greater than 0 but is -3, and RepairSettings restores 10.0 while leaving the strength alone. The messages are formatted with the invariant culture, so their text does not depend on the machine's decimal separator.

For editors, the class implements IDataErrorInfo, which is the standard interface that WPF bindings consult when data error validation is switched on. The property names passed to RaisePropertyChanged are the XML element constants, so the indexer can switch on the same constants. It returns an empty string for a valid setting, and also for a name it does not know, including null. I implement the interface explicitly so that the class gains no public indexer or Error property. It remains to be checked that the base class does not already implement this interface, because its answers would then be replaced here.

The repair needs the starting values, and today they exist twice: in the field initializers and as literals in the JSON Serialize method. The comment on the fields even warns that the two must be changed together. Adding a third copy would make that worse, so the values become constants that the initializers, Serialize and RepairSettings share. The numbers remain 10.0, 0.5 and false, so the defaults passed to AddValueProperty are the same as before. I include the boolean so that the three settings are still handled alike.

Some comments have to follow. The one on the starting values no longer describes duplicated literals, and the one in the DotSize setter should say where the check now lives. The DotStrength comment is still right about clamping, but it should point to the report. The file header should state the principle that values are kept as they arrive and are judged only on request.

Tests should pin down the boundaries first: strengths of 0.0 and 1.0 are accepted, values just outside are reported, and a size of 0.0 is reported while a tiny positive size is not. NaN and both infinities belong in the same table for both settings. A second group should check that RepairSettings returns false and raises nothing on a fresh effect, and that it raises only the name of the setting it changes. A last one should load an effect with a strength of 50 and confirm that the value survives until the repair is called.

@@ -4,8 +4,14 @@
  * class's part first, then this class's three fields in the order size, strength, invert. The JSON
  * writer passes each field's starting value as its default. In binary form the boolean goes
  * through BinaryUtil's variant helpers rather than BinaryWriter's own bool write.
+ *
+ * Values are kept as they arrive, whatever their source. GetSettingErrors reports the ones that
+ * cannot be used, and RepairSettings brings them back into range when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -15,7 +21,7 @@
 namespace ArcGIS.Core.CIM
 {
     // simulates printing dots at a set size and spacing to render an image.
-    public class CIMHalftoneEffect : CIMVisualEffect
+    public class CIMHalftoneEffect : CIMVisualEffect, IDataErrorInfo
     {
     #region Members
       private const string _xml_element_DotSize = "DotSize";
@@ -23,12 +29,20 @@
       private const string _xml_element_InvertTone = "InvertTone";
 
       /// <summary>
-      /// These starting values (10.0, 0.5 and false) are the same literals given as JSON defaults
-      /// in Serialize, so a change here needs a matching change there.
-      /// </summary>
-      private double _dotSize = 10.0;
-      private double _dotStrength = 0.5;
-      private bool _invertTone = false;
+      /// Starting values of the settings. Serialize passes the same constants as JSON defaults, and
+      /// RepairSettings falls back to the numeric ones when a value has no usable neighbour.
+      /// </summary>
+      private const double _default_DotSize = 10.0;
+      private const double _default_DotStrength = 0.5;
+      private const bool _default_InvertTone = false;
+
+      // Both ends of the range are valid strengths.
+      private const double _min_DotStrength = 0.0;
+      private const double _max_DotStrength = 1.0;
+
+      private double _dotSize = _default_DotSize;
+      private double _dotStrength = _default_DotStrength;
+      private bool _invertTone = _default_InvertTone;
 
       private const string _json_property_dotSize = "dotSize";
       private const string _json_property_dotStrength = "dotStrength";
@@ -54,7 +68,8 @@
         }
         set
         {
-          // Accepts any double; nothing here converts or checks the points unit the summary names.
+          // Accepts any double and converts nothing. GetSettingErrors reports a size that is not a
+          // finite number of points greater than zero.
           _dotSize = value;
           RaisePropertyChanged(_xml_element_DotSize);
         }
@@ -71,7 +86,8 @@
         }
         set
         {
-          // Stored as given, with no clamping to the 0.0 to 1.0 range.
+          // Stored as given, with no clamping to the 0.0 to 1.0 range. GetSettingErrors reports a
+          // value outside it, and only RepairSettings clamps.
           _dotStrength = value;
           RaisePropertyChanged(_xml_element_DotStrength);
         }
@@ -94,6 +110,122 @@
       }
 
       #endregion Properties
+
+    #region Validation
+      /// <summary>
+      /// Describes each setting whose current value cannot be used, DotSize before DotStrength.
+      /// The list is empty when both are usable. InvertTone has no invalid value.
+      /// </summary>
+      /// <remarks>
+      /// Looks at the stored values, so it covers those read from XML, JSON or binary as well as
+      /// those assigned through the properties.
+      /// </remarks>
+      public IReadOnlyList<string> GetSettingErrors()
+      {
+        var errors = new List<string>();
+
+        string dotSizeError = DescribeDotSizeError();
+        if (dotSizeError != null)
+          errors.Add(dotSizeError);
+
+        string dotStrengthError = DescribeDotStrengthError();
+        if (dotStrengthError != null)
+          errors.Add(dotStrengthError);
+
+        return errors;
+      }
+
+      /// <summary>
+      /// Replaces the settings that GetSettingErrors reports and leaves the others untouched. An
+      /// unusable size returns to its starting value. A strength outside its range moves to the
+      /// nearest end, or to its starting value if it is not a number.
+      /// </summary>
+      /// <returns>True if at least one setting was changed.</returns>
+      public bool RepairSettings()
+      {
+        bool repaired = false;
+
+        // Assigned through the properties so that listeners hear about the new values.
+        if (!IsUsableDotSize(_dotSize))
+        {
+          DotSize = _default_DotSize;
+          repaired = true;
+        }
+
+        if (!IsUsableDotStrength(_dotStrength))
+        {
+          DotStrength = double.IsNaN(_dotStrength)
+            ? _default_DotStrength
+            : Math.Max(_min_DotStrength, Math.Min(_max_DotStrength, _dotStrength));
+          repaired = true;
+        }
+
+        return repaired;
+      }
+
+      /// <summary>
+      /// All current errors in one text, or an empty string if there are none.
+      /// </summary>
+      string IDataErrorInfo.Error
+      {
+        get
+        {
+          return string.Join(" ", GetSettingErrors());
+        }
+      }
+
+      /// <summary>
+      /// The error of a single property, or an empty string if it is usable or not known here.
+      /// </summary>
+      string IDataErrorInfo.this[string columnName]
+      {
+        get
+        {
+          // The same names that the property setters pass to RaisePropertyChanged.
+          switch (columnName)
+          {
+            case _xml_element_DotSize:
+              return DescribeDotSizeError() ?? string.Empty;
+            case _xml_element_DotStrength:
+              return DescribeDotStrengthError() ?? string.Empty;
+            default:
+              return string.Empty;
+          }
+        }
+      }
+
+      private static bool IsUsableDotSize(double value)
+      {
+        // NaN already fails the comparison; positive infinity does not.
+        return value > 0.0 && !double.IsInfinity(value);
+      }
+
+      private static bool IsUsableDotStrength(double value)
+      {
+        // NaN and both infinities fail at least one of these comparisons.
+        return value >= _min_DotStrength && value <= _max_DotStrength;
+      }
+
+      private string DescribeDotSizeError()
+      {
+        if (IsUsableDotSize(_dotSize))
+          return null;
+
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0} must be a finite number of points greater than 0, but is {1}.",
+          _xml_element_DotSize, _dotSize);
+      }
+
+      private string DescribeDotStrengthError()
+      {
+        if (IsUsableDotStrength(_dotStrength))
+          return null;
+
+        return string.Format(CultureInfo.InvariantCulture,
+          "{0} must be a number from {1} to {2}, but is {3}.",
+          _xml_element_DotStrength, _min_DotStrength, _max_DotStrength, _dotStrength);
+      }
+    #endregion Validation
 
     #region XML
       /// <summary>
@@ -144,12 +276,12 @@
       {
         base.Serialize(jObject, settings);
 
-        jObject.AddValueProperty(_json_property_dotSize, _dotSize, 10.0, settings);
-
-        jObject.AddValueProperty(_json_property_dotStrength, _dotStrength, 0.5, settings);
+        jObject.AddValueProperty(_json_property_dotSize, _dotSize, _default_DotSize, settings);
+
+        jObject.AddValueProperty(_json_property_dotStrength, _dotStrength, _default_DotStrength, settings);
 
         // The boolean also goes through AddValueProperty, with false as its default.
-        jObject.AddValueProperty(_json_property_invertTone, _invertTone, false, settings);
+        jObject.AddValueProperty(_json_property_invertTone, _invertTone, _default_InvertTone, settings);
       }
 
       internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
